The tournament screens can judge one match at a time, but nothing here says how a team stands across several. A screen that wants wins, losses, draws and total scores, or wants teams listed in order of merit, has to count and compare by itself, and two screens could easily disagree. Please make it possible to get a team's overall record from a set of its match results, to tell whether that record is winning, losing or even along with the matching icon, and to sort such records best first. Existing single-match results must stay as they are.

The shared result helpers work on one match. The core method takes myScore and oponentScore, returns Draw when they are equal, and otherwise Lose or Win depending on which is larger. The icon helper wraps that same decision. Nothing accumulates anything, so a question such as "how did this team do over the tournament" has no answer here, and whoever needs it must write the loop, the counters and the ordering by hand.

That matters because the decisions inside such a loop are easy to make differently. Which side of a match is ours, whether a draw counts for anything, and what separates two teams with equal wins are all small rules. If each screen settles them privately, the numbers on one screen can contradict those on another. The single-match rules are already shared for that very reason, and the rules over several matches belong next to them.

A small result type comes first. I add a nested MatchRecord that holds the team's GroupId, the win, lose and draw counts, and the points scored and conceded. MatchCount and ScoreDifference are computed from those, so they cannot drift from the counters. The setters are private and Add is internal, so a screen outside this assembly only reads a finished record. Nesting the type in the utility class also avoids clashing with any similarly named type elsewhere in the namespace.

Records are built by GetMatchRecord, which walks a sequence of WbcOneMatchSimpleResultInfo for one groupId. I do not repeat the top or bottom selection in that loop. It calls the existing overload that takes the match info and fills both scores, then hands the result and the scores to the record. The rule for whose score is whose therefore stays in one place, and a record can never disagree with the result shown for a single match.

That reuse brings one limitation along. When the top team's group_id differs from groupId, the bottom score is taken as ours without checking which group the bottom team is. For a single match of our own this is harmless, but a caller that passes the matches of the whole tournament would have strangers' games credited to it. I keep the selection untouched, since callers depend on it, and state in both comments that every match passed must be one the team played.

Take groupId 7 and three matches: top team 7 with 3 against 5, top team 2 with 4 against 6, and top team 7 with 4 against 1. Under the present lines I can only ask three separate questions and get Lose, Win and Win. With the new method the same three give one record: 2 wins, 1 loss, 0 draws, 13 points scored, 10 conceded, and a score difference of 3.

For the verdict on a whole record I feed WinCount and LoseCount into the existing comparison, so 2 against 1 gives Win, and equal counts give Draw. I considered feeding in the total scores, which would look similar, but it gives wrong answers. A team that wins 1 to 0 twice and loses 0 to 9 has scored 2 and conceded 9, which would read as Lose although it has won more than it has lost.

Draws are left out of that verdict on purpose. One win and four draws is still a winning record, because 1 is greater than 0. A team with no matches has 0 against 0 and comes out as Draw. That is the only neutral value the enum offers here, and a screen that wants to treat "not played yet" differently can look at MatchCount, which is 0 in that case.

The icon follows from the verdict. A further GetMatchResultSpriteName overload turns the record into a result type and passes it to the overload that already picks a name from a type, exactly as the score-based overload does. No new artwork and no second mapping are needed, and the icon for a record always agrees with its verdict.

Ordering is a Comparison property named CompareMatchRecord. The order screen already sorts its lists through comparisons exposed by this class, so another property of that shape is what callers will expect. More wins come first, then fewer losses, then the larger score difference, then more points scored. Fewer losses has to come before the score difference, otherwise a team at 2 wins and 2 losses with one lopsided victory would pass a team at 2 wins and 1 loss.

As an example, the record above has 2 wins, 1 loss and a difference of 3. Another team at 2 wins and 1 loss that scored 9 and conceded 4 has a difference of 5, so it sorts ahead even though 13 is more than 9. If every figure matches, the lower GroupId goes first. List.Sort is not stable, and without that last step fully tied teams could change places between two openings of the same screen.

I compare with CompareTo and not by subtracting, because it states the direction clearly and cannot overflow for extreme values. Inside Add, the result type selects which counter grows, and an unknown value throws ArgumentException, which is how the icon helper treats a type it does not know. The throw happens before the totals change, so a rejected match does not leave a half-updated record behind.

For existing callers nothing should move. The score-based and info-based methods keep their signatures and bodies, and the new overloads take a MatchRecord, which no current call passes. The match score screen and the match result rows pass two integers for their icons, so they still bind to the same method. The only changes near the old code are comments: the file header now mentions records, and the side-selection remark points out that records rely on it.

Tests should pin down the three-match example with all its figures, including the match where the team is on the bottom side. They should also cover an empty sequence giving zero counts and Draw, and the 1 to 0, 1 to 0, 0 to 9 case giving Win. For the ordering, one pair per criterion is enough, each equal in everything before it, plus a fully tied pair with different group ids.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the tournament screens. They resize a UITable's child list to a requested
  * count, compare members for sorting, turn scores into a win, lose or draw and its icon name,
- * format reward amounts by present type, and name a round from how many matches remain. The
- * methods are static and keep no state, and each set of overloads funnels into one core version.
+ * add up and rank team records over several matches, format reward amounts by present type, and
+ * name a round from how many matches remain. The methods are static and keep no state, and each
+ * set of overloads funnels into one core version.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 通算成績を順位の高い順に並べるための比較
+		/// </summary>
+		public static System.Comparison<MatchRecord> CompareMatchRecord
+		{
+			get
+			{
+				return ( MatchRecord lhs, MatchRecord rhs ) =>
+				{
+					// More wins first, then fewer losses, then the larger score difference, then more
+					// points scored. Full ties go by GroupId from low to high, so that the order does
+					// not depend on the sort being stable.
+					if ( lhs.WinCount != rhs.WinCount )
+					{
+						return rhs.WinCount.CompareTo( lhs.WinCount );
+					}
+					if ( lhs.LoseCount != rhs.LoseCount )
+					{
+						return lhs.LoseCount.CompareTo( rhs.LoseCount );
+					}
+					if ( lhs.ScoreDifference != rhs.ScoreDifference )
+					{
+						return rhs.ScoreDifference.CompareTo( lhs.ScoreDifference );
+					}
+					if ( lhs.TotalScore != rhs.TotalScore )
+					{
+						return rhs.TotalScore.CompareTo( lhs.TotalScore );
+					}
+					return lhs.GroupId.CompareTo( rhs.GroupId );
+				};
+			}
+		}
+
 		#region Result
 
 		/// <summary>
@@ -110,6 +144,17 @@
 		{
 			if ( myScore == oponentScore ) return MatchResultType.Draw;
 			return myScore < oponentScore ? MatchResultType.Lose : MatchResultType.Win;
+		}
+
+		/// <summary>
+		/// 通算成績から勝ち越し、負け越し、五分を発表する
+		/// </summary>
+		/// <param name="record"></param>
+		public static MatchResultType GetMatchResultType( MatchRecord record )
+		{
+			// Only wins and losses count here, not draws or scores. Example: 2 wins and 1 loss are
+			// a Win; a record without matches is 0 against 0, a Draw.
+			return GetMatchResultType( record.WinCount, record.LoseCount );
 		}
 
 		/// <summary>
@@ -123,7 +168,8 @@
 		{
 			// If the top team's group_id equals groupId, our score is top_score; otherwise the
 			// bottom side is taken as ours without checking its group. Example: groupId 7, top
-			// team 7, top 3 and bottom 5 give 3 against 5, a Lose.
+			// team 7, top 3 and bottom 5 give 3 against 5, a Lose. GetMatchRecord relies on this
+			// for every match it adds up.
 			myTeamScore = info.top_team.group_id == groupId ? info.top_score : info.bottom_score;
 			oponentScore = info.top_team.group_id == groupId ? info.bottom_score : info.top_score;
 
@@ -137,6 +183,14 @@
 		public static string GetMatchResultSpriteName( int myScore, int oponentScore )
 		{
 			return GetMatchResultSpriteName( GetMatchResultType( myScore, oponentScore ) );
+		}
+		/// <summary>
+		/// 通算成績からどの勝敗アイコンを使用するか発表する
+		/// </summary>
+		/// <param name="record"></param>
+		public static string GetMatchResultSpriteName( MatchRecord record )
+		{
+			return GetMatchResultSpriteName( GetMatchResultType( record ) );
 		}
 		/// <summary>
 		/// 試合結果からどの勝敗アイコンを使用するか発表する
@@ -158,6 +212,26 @@
 					throw new ArgumentException();
 			}
 		}
+
+		/// <summary>
+		/// 複数の試合結果情報から、チームの通算成績を集計する
+		/// </summary>
+		/// <param name="infos">groupIdのチームが出場した試合の結果</param>
+		/// <param name="groupId"></param>
+		public static MatchRecord GetMatchRecord( IEnumerable<WbcOneMatchSimpleResultInfo> infos, uint groupId )
+		{
+			// Pass only matches the team played: a match whose top team is another group is counted
+			// from the bottom side without checking that side's group.
+			var record = new MatchRecord( groupId );
+			foreach ( var info in infos )
+			{
+				int myTeamScore;
+				int oponentScore;
+				var type = GetMatchResultType( info, groupId, out myTeamScore, out oponentScore );
+				record.Add( type, myTeamScore, oponentScore );
+			}
+			return record;
+		}
 		#endregion Result
 
 		#region Reward
@@ -204,5 +278,50 @@
 				default: return SYSTEM_TEXT_ID.Wbc_MatchTitleRound.FormatWith( ownMatchCount );
 			}
 		}
+
+		/// <summary>
+		/// 1チームの通算成績
+		/// </summary>
+		public sealed class MatchRecord
+		{
+			public uint GroupId { get; private set; }
+			public int WinCount { get; private set; }
+			public int LoseCount { get; private set; }
+			public int DrawCount { get; private set; }
+			/// <summary>総得点</summary>
+			public int TotalScore { get; private set; }
+			/// <summary>総失点</summary>
+			public int TotalLostScore { get; private set; }
+
+			public int MatchCount { get { return WinCount + LoseCount + DrawCount; } }
+			/// <summary>得失点差</summary>
+			public int ScoreDifference { get { return TotalScore - TotalLostScore; } }
+
+			internal MatchRecord( uint groupId )
+			{
+				GroupId = groupId;
+			}
+
+			internal void Add( MatchResultType type, int myTeamScore, int oponentScore )
+			{
+				switch ( type )
+				{
+					case MatchResultType.Win:
+						++WinCount;
+						break;
+					case MatchResultType.Lose:
+						++LoseCount;
+						break;
+					case MatchResultType.Draw:
+						++DrawCount;
+						break;
+					default:
+						// Thrown before the totals change, so the record stays consistent.
+						throw new ArgumentException();
+				}
+				TotalScore += myTeamScore;
+				TotalLostScore += oponentScore;
+			}
+		}
 	}
 }
